Projects can only be archived to a complete file name that the caller makes up. The project's name is free text, so a name such as "Site 12/14" does not give a usable file name, and archiving the same project again under its name leads to the same file name as before.

Callers should be able to give just a folder and have the project archived there under a valid zip file name derived from its own name, optionally with its modification date so successive states stay apart. They also need to learn which file was written. Archiving to an explicit file name must keep working unchanged.

`Archive` takes a finished file name and a progress transaction, and returns nothing. Everything about naming the file is therefore left to whoever calls it. The comment on the parameter only says "The file name.", which gives no hint that a project's name is not automatically fit for that purpose, and the progress parameter has no description at all.

The project does carry what a good file name needs. `Name` says which project it is, and `ModificationDate` says which state of it. What is missing is a single rule that turns these into a file name. The export controller already joins a folder, `project.Name` and ".zip" by hand before calling `Archive`, so the need is real, and any further export path would have to repeat that expression along with its weakness.

The weakness is that `Name` is a plain settable string, and nothing in its declaration ties it to file name rules. Surveyors plausibly type parcel numbers, dates or times into it, so slashes and colons are to be expected. A slash is read as a folder boundary, and a colon or question mark is refused by some file systems, typically those on memory cards or on a desktop machine the archive is copied to.

Take a project named "Site 12/14" and the folder "/export". Joined by hand, the result handed to `Archive` is "/export/Site 12/14.zip", which means a file "14.zip" in a folder "Site 12" that probably does not exist. With the new rule the reserved character becomes an underscore, so `Archive` receives "/export/Site 12_14.zip". If the dated form is chosen and the project was last modified on 5 March 2024 at 14:07:09, it receives "/export/Site 12_14_20240305-140709.zip" instead.

I want this next to the interface without making it a new interface member. A new member on `IProject` would force every implementing class, including any test doubles, to supply the same naming code, and a default body in the interface depends on language and runtime support that I would have to check first. Extension methods need only `Name`, `ModificationDate` and `Archive`, work for every implementation, and leave the signature of `Archive` as it is. I also decide against cleaning the name inside `Archive` itself, because a caller who passes an explicit file name should get exactly that request forwarded to the implementation.

The choice between the two namings is an enum and not a boolean, since a bare `true` between a folder and a progress object says nothing at the call site. `ProjectArchiveNaming.Name` gives a stable file name as long as the project is not renamed, which suits someone who wants one current archive. `NameAndModificationDate` gives a different name once the modification date has moved on by at least a second. I use the modification date and not the current time, because archiving an untouched project twice should not suggest two different states.

The set of characters to replace is spelled out as a constant. `Path.GetInvalidFileNameChars` looks like the obvious source, but it reports the rules of the platform the program runs on, and on Unix-like systems that is little more than the slash. An archive exists to be carried elsewhere, so the stricter set is the useful one. Control characters are replaced as well. The date is formatted with the invariant culture, because a device set to a culture with another calendar would otherwise write a different year into the name.

An empty or blank name needs an answer too: ".zip" on its own is a hidden file on many systems, so the name falls back to "Project". Surrounding spaces are trimmed. Since characters are replaced one for one, two different names can end up the same, for example "A/B" and "A:B", and two projects may share a name on different storage locations. I do not resolve such clashes here, because whether an existing file should be replaced is a decision for the caller, who can ask for the file name beforehand. That is the reason for offering the file name as a separate method and not only as a step inside the archiving.

The archiving method returns the path it passes on, so a caller can show or share the file without rebuilding the name. The path is worked out before `Archive` is called. That order matters if an implementation saves the project while archiving and thereby moves the modification date: the returned path still matches the one that was used. It says nothing about completion, though, as `Archive` returns no result of its own, and the comment should promise only that this path was handed over.

The comments on `Name`, `ModificationDate` and `Archive` should point to this, because that is where someone about to join a path by hand will be reading. The export controller can keep its current call; moving it over is a sensible follow-up, but it changes the resulting file name for projects with reserved characters and deserves its own decision.

Tests should pin the file name for "Site 12/14" in both namings, with a fixed modification date and under a culture with a non-Gregorian calendar. They should also cover a blank name giving "Project.zip", an ordinary name passing through untouched, and a fake project confirming that `Archive` is called once with the same path that is returned and with the progress object it was given.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.Map;
 using ALRINOR.Zeno.SpatialReferences;
@@ -7,6 +9,21 @@
 
 namespace ALRINOR.Zeno.Framework
 {
+	/// <summary>
+	/// How the file name of an archive is made from its project.
+	/// </summary>
+	public enum ProjectArchiveNaming
+	{
+		/// <summary>
+		/// the project's name only
+		/// </summary>
+		Name,
+		/// <summary>
+		/// the project's name followed by its modification date
+		/// </summary>
+		NameAndModificationDate
+	}
+
 	/// <summary>
 	/// A field project: its map layers, storage, and the spatial reference and datum transformation
 	/// its data uses.
@@ -17,6 +34,9 @@
         /// gets or sets the project's name
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Free text, not necessarily a valid file name; see <see cref="ProjectArchiveExtensions.GetArchiveFilename"/>.
+        /// </remarks>
         string Name { get; set; }
         /// <summary>
         /// gets or sets a description of the project
@@ -32,6 +52,9 @@
         /// Gets the modification date.
         /// </summary>
         /// <value>The modification date.</value>
+        /// <remarks>
+        /// Part of the archive's file name with <see cref="ProjectArchiveNaming.NameAndModificationDate"/>.
+        /// </remarks>
         DateTime ModificationDate { get; }
 		/// <summary>
 		/// Gets the location of the project
@@ -89,6 +112,10 @@
         /// archives (=saves to file) the project. 
         /// </summary>
         /// <param name="strFilename">The file name.</param>
+        /// <param name="progressTransaction">Receives the progress.</param>
+        /// <remarks>
+        /// To archive under the project's own name use <see cref="ProjectArchiveExtensions.ArchiveToFolder"/>.
+        /// </remarks>
         void Archive(string strFilename, IProgressTransaction progressTransaction);
         /// <summary>
         /// Updates the spatial reference.
@@ -97,4 +124,42 @@
         /// <param name="datumTrf">The datum TRF.</param>
 		void UpdateSpatialReference(ISpatialReference crdSys, IDatumTransformation datumTrf, out ITaskTracker taskTracker);
 	}
+
+	/// <summary>
+	/// Archives projects under file names made from the projects themselves.
+	/// </summary>
+	public static class ProjectArchiveExtensions
+	{
+		private const string DefaultArchiveName = "Project";
+		// refused by at least one of the file systems an archive may be copied to
+		private const string ReservedFilenameChars = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// returns a valid archive file name, without folder, for the project
+		/// </summary>
+		public static string GetArchiveFilename(this IProject project, ProjectArchiveNaming eNaming)
+		{
+			char[] chars = (project.Name ?? string.Empty).Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]) || ReservedFilenameChars.IndexOf(chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			string strFilename = chars.Length > 0 ? new string(chars) : DefaultArchiveName;
+			if (eNaming == ProjectArchiveNaming.NameAndModificationDate)
+				strFilename += "_" + project.ModificationDate.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			return strFilename + ".zip";
+		}
+
+		/// <summary>
+		/// archives the project to a folder under a file name made from the project
+		/// </summary>
+		/// <returns>The path that was passed to <see cref="IProject.Archive"/>.</returns>
+		public static string ArchiveToFolder(this IProject project, string strFolder, ProjectArchiveNaming eNaming, IProgressTransaction progressTransaction)
+		{
+			string strPath = Path.Combine(strFolder, project.GetArchiveFilename(eNaming));
+			project.Archive(strPath, progressTransaction);
+			return strPath;
+		}
+	}
 }
